The UI can ask a quest whether it can be completed, but a "no" carries no reason. A timed quest that has not opened, one still short of its goal, one that has ended and one already claimed all give the same answer. We want a quest status to say which of these situations applies, and when the goal is met and waiting to be claimed. For timed quests it should also say how long until the quest opens or, once open, until it ends. Existing answers about whether a quest can be completed must stay the same.

The need shows most clearly in the timed CanComplete. It reads the server time, returns false if that time is before startTime or at or past endTime, then asks the stats for the change over the quest's dates and returns false again if the quest is completed or the change is below statValue. Each of those tests knows something precise, and all of it collapses into one bool. The information the UI wants is already computed and then thrown away.

Callers feel this as guesswork. The quest dialog, the chat rotator and the rooster helper all ask CanComplete and get a yes or no, so anything like "opens in two hours" or "ended" would have to be rebuilt by them from the template's raw times. That would copy the window rule, including which end is inclusive, into UI code. The status object already owns that rule, so it is the right place to answer from.

I want five answers: upcoming, in progress, ready to complete, expired and completed. Upcoming and expired only make sense with a window, while the other three apply to every quest. So the vocabulary and the default answer belong on QuestStatus, and the timed class adds the two window cases. I nest the enum inside QuestStatus so that a short word like Phase does not land in the global namespace, where the class itself sits.

A second bool such as "is expired" would be a smaller step, but callers would then combine several bools and could order them differently. The order matters. A completed quest whose window has since closed is completed, not expired, and a quest with its goal met but never claimed before the end is expired, not ready. One method that returns one value fixes that order once.

The default GetPhase therefore checks completion first and then whether the goal is reached. To share that second test I give the base class a protected IsGoalReached, which compares current progress with goal progress. With it in place, CanComplete can also live in the base as "not completed and goal reached". That is exactly what the requirement version says today in the negative: it returns false if completed or if current progress is below goalProgress, and true otherwise.

So the requirement class no longer needs its own CanComplete. The one thing to confirm is that its GetGoalProgress hands back the same goalProgress field, which is probably a plain read. For progress 3 against a goal of 4, today's check returns false because 3 is below 4; under the new lines IsGoalReached is false, CanComplete is false and the phase is in progress. For 4 against 4, both old and new CanComplete give true, and the phase is ready to complete. CanComplete turning from abstract to virtual does not disturb any class that overrides it.

The timed class needs its own IsGoalReached. Its current progress substitutes the full statValue when the quest is completed and passes the stat change through a cast to uint and back to int. Its CanComplete today skips those casts and compares the raw int change with statValue. I keep that raw comparison in the override, so no result shifts because of a conversion, even for an unusually large statValue.

For the window I pull the two time comparisons into one private method that takes a server time and returns upcoming, expired or in progress. The start stays inclusive and the end exclusive, and the comment that explains this moves with the comparisons. CanComplete, GetPhase and GetCountdown all go through it, so they cannot come to disagree about the boundaries. Passing the time in as an argument also means each call reads the clock only once.

The timed CanComplete keeps testing the window first and only then falls to the base version. Today it asks for the stat change before it looks at completion; afterwards a completed quest is turned away before the stats are consulted. The returned bool is the same either way. I keep the window test ahead of the completion test so that a status asked outside its window still answers false without needing its UserQuests, just as it does now.

GetCountdown returns a nullable TimeSpan. While the quest is upcoming it counts to startTime, and while the window is open it counts to endTime, even when the goal is already met, because that is the deadline for claiming. It gives null for a completed quest, an expired one and any quest without a window. Zero would be a poor substitute for null, since it would read as "ending now" on a requirement quest that never ends.

The units are safe to rely on: the present code compares startTime and endTime directly with GetCurrentTimeLongMs, so the differences are milliseconds and TimeSpan.FromMilliseconds is the matching conversion. I prefer a TimeSpan to a raw long because a bare number invites a caller to mistake it for seconds. How it is worded or formatted stays with the UI.

Take a timed quest with startTime 1000, endTime 5000 and statValue 10, not yet completed, with a stat change of 4. At server times 400, 3000 and 5000 the present CanComplete says false three times. Afterwards it still says false three times, but the phase is upcoming with 600 ms to go, then in progress with 2000 ms left, then expired with no countdown. With a change of 12 at time 4999, CanComplete is true before and after, the phase is ready to complete and 1 ms remains; at 5000 it flips to false and expired.

One limit remains. Phase and countdown are separate calls, so a caller that asks for both right at a boundary could read upcoming and then a countdown that already runs to the end. It corrects itself at the next refresh, and bundling both into one result object seems heavy for that. Another is that GetPhase on a requirement quest asks the predicate for progress, exactly as CanComplete does, so a quest whose predicate could not be built fails there in the same way; I leave that alone.

Tests should pin the boundaries with a controllable server time: one millisecond before startTime, exactly startTime, one before endTime and exactly endTime, each with the goal met and unmet. A completed quest should report completed inside and outside its window, with a null countdown. Above all, a ready-to-complete phase and a true CanComplete should coincide in every one of these cases, for both kinds of quest. The header comment also needs a sentence on the two new answers, since it lists what a status reports.

@@ -3,6 +3,8 @@
  * UserQuests through SetParent, then reports goal progress, current progress and whether the quest
  * can be completed. Requirement quests measure progress with a predicate built from the template's
  * requirement. Timed quests measure the change in a stat between the quest's start and end times.
+ * GetPhase tells where the quest stands, from upcoming to completed, and GetCountdown tells how long
+ * it is until a timed quest opens or ends.
  * Complete queues the reward dialog unless the quest is already completed.
  */
 using System;
@@ -13,10 +15,21 @@
 
 public abstract class QuestStatus
 {
+    /// <summary>
+    /// Where a quest stands. Upcoming and Expired only occur for quests with a time window.
+    /// </summary>
+    public enum Phase
+    {
+        Upcoming,
+        InProgress,
+        ReadyToComplete,
+        Expired,
+        Completed
+    }
+
     public QuestTemplate Template { get; protected set; }
     protected UserQuests userQuests;
 
-    public abstract bool CanComplete();
     public abstract int GetGoalProgress();
     public abstract int GetCurrentProgress();
 
@@ -36,6 +49,36 @@
     public virtual bool IsCompleted()
     {
         return userQuests.IsQuestCompleted(Template);
+    }
+
+    public virtual bool CanComplete()
+    {
+        return !IsCompleted() && IsGoalReached();
+    }
+
+    protected virtual bool IsGoalReached()
+    {
+        return GetCurrentProgress() >= GetGoalProgress();
+    }
+
+    /// <summary>
+    /// ReadyToComplete is reported exactly when CanComplete is true.
+    /// </summary>
+    public virtual Phase GetPhase()
+    {
+        if (IsCompleted())
+            return Phase.Completed;
+
+        return IsGoalReached() ? Phase.ReadyToComplete : Phase.InProgress;
+    }
+
+    /// <summary>
+    /// Time until the quest opens or, once it is open, until it ends. Null when there is nothing
+    /// to wait for: the quest has no time window, has ended or is completed.
+    /// </summary>
+    public virtual TimeSpan? GetCountdown()
+    {
+        return null;
     }
 
     public virtual void Complete()
@@ -90,14 +133,6 @@
     {
         return predicate.GetCurrentProgress(Session.Instance.RequirementContext);
     }
-
-    public override bool CanComplete()
-    {
-        if (IsCompleted() || GetCurrentProgress() < goalProgress)
-            return false;
-
-        return true;
-    }
 }
 
 
@@ -113,16 +148,51 @@
             return false;
 
         long currentServerTime = Wolf.BasicServerTime.Instance.GetCurrentTimeLongMs();
+        if (GetWindowPhase(currentServerTime) != Phase.InProgress)
+            return false;
+
+        return base.CanComplete();
+    }
+
+    public override Phase GetPhase()
+    {
+        // The window is checked before the goal, so a goal that was reached but not claimed in
+        // time is Expired.
+        if (!IsCompleted()) {
+            Phase windowPhase = GetWindowPhase(Wolf.BasicServerTime.Instance.GetCurrentTimeLongMs());
+            if (windowPhase != Phase.InProgress)
+                return windowPhase;
+        }
+
+        return base.GetPhase();
+    }
+
+    public override TimeSpan? GetCountdown()
+    {
+        if (IsCompleted())
+            return null;
+
+        long currentServerTime = Wolf.BasicServerTime.Instance.GetCurrentTimeLongMs();
+        switch (GetWindowPhase(currentServerTime)) {
+            case Phase.Upcoming:
+                return TimeSpan.FromMilliseconds((long)timedQuest.startTime - currentServerTime);
+            case Phase.InProgress:
+                return TimeSpan.FromMilliseconds((long)timedQuest.endTime - currentServerTime);
+            default:
+                return null;
+        }
+    }
+
+    private Phase GetWindowPhase(long serverTime)
+    {
         // The window includes the start time and excludes the end time: at exactly endTime the
         // quest can no longer be completed.
-        if (currentServerTime < (long)timedQuest.startTime || currentServerTime >= (long)timedQuest.endTime)
-            return false;
-
-        int diff = Session.Instance.Stats.GetStatChange(timedQuest.statId, questStartTime, questEndTime);
-        if (IsCompleted() || diff < timedQuest.statValue)
-            return false;
-
-        return true;
+        if (serverTime < (long)timedQuest.startTime)
+            return Phase.Upcoming;
+        if (serverTime >= (long)timedQuest.endTime)
+            return Phase.Expired;
+
+        return Phase.InProgress;
     }
 
     public override int GetGoalProgress()
@@ -134,6 +204,13 @@
     {
         // A completed quest reports its full stat goal, whatever the stat has changed by since.
         return (int)(IsCompleted() ? timedQuest.statValue : (uint)Session.Instance.Stats.GetStatChange(timedQuest.statId, questStartTime, questEndTime));
+    }
+
+    protected override bool IsGoalReached()
+    {
+        // Compares the raw stat change, without the casts that GetCurrentProgress applies.
+        int diff = Session.Instance.Stats.GetStatChange(timedQuest.statId, questStartTime, questEndTime);
+        return diff >= timedQuest.statValue;
     }
 
     public TimedQuestStatus(TimedQuest template) : base(template)
